A company record accepts any value in any property, and nothing on it tells a caller whether the result makes sense. A mistyped RUC, a blank legal name or a negative IGV looks the same as good data until it reaches a document.

Callers should be able to ask a record which properties hold unusable values and get their names back, in declaration order: blank Nombre, RazonSocial or Direccion, a RUC that is not eleven digits with a correct check digit, an IGV outside 0 to 100, and a malformed Email. A blank Email is acceptable. Assigning and reading properties must behave exactly as today.

The record is a plain holder. The header says that each property reads and writes its own field with no checks or conversion, and the accessors for RUC, IGV and Email bear that out: each setter is a bare assignment. That is convenient for loading and editing, but it means the object can be full of nonsense without any means of saying so. Every consumer that cares has to know the rules itself, and a RUC rule in particular is easy to get subtly wrong when it is written more than once.

The tempting place for a rule is the setter, and I reject it. The data access code builds these objects in a Select with an initializer, so a throwing setter would turn an old row with a poor value into a failure to load the company at all. The company form also assigns properties one by one, so an intermediate state is normal there. Storing must therefore stay permissive, and judging has to be a separate question that the caller chooses to ask.

So I want one public method, ObtenerDatosInvalidos, that inspects the current fields and returns a list of property names. A single boolean would be smaller, but a form needs to know which box to point at, and a bool cannot tell it. Returning finished messages would go too far the other way, because wording belongs to the screen. Names are stable, easy to map to a control, and an empty list reads naturally as nothing wrong. I make it a method and not a read-only property so that anything that enumerates the properties of the object, such as a bound grid, does not pick up an extra member.

RUC is where the value lies. Checking only for eleven characters would miss the commonest mistake, a wrong or swapped digit. The number carries a modulo 11 check digit: the first ten digits are multiplied by the weights 5, 4, 3, 2, 7, 6, 5, 4, 3, 2, the products are summed, and the last digit is 11 minus the remainder, with 10 becoming 0 and 11 becoming 1. Taking that result modulo 10 covers both special cases without a branch, since every other outcome is between 2 and 9, apart from a plain 1 that is also left alone.

Two inputs show the effect. With RUC set to "20123456789", the present property stores it and hands it back, and nothing marks it as suspect. Under the new rule the weighted sum is 148, the remainder is 5, so the last digit should be 6; it is 9, and "RUC" appears in the list. With "20000000001" the sum is 10, the remainder is 10, the expected digit is 1, and the value passes. In both cases reading RUC still returns precisely the string that was assigned.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and subtracting '0' from those would give meaningless products. Null, an empty string, a short number and a number with surrounding spaces all fail before any arithmetic. I do not restrict the leading digits: "00000000001" satisfies the check digit and is accepted. A prefix list is a policy that can change, and I would rather leave it out than reject a legitimate company.

IGV needs care because its comment says the scale is whatever the caller stores, with 18 and 0.18 as examples. I cannot pick one without breaking the other, so the range is 0 to 100 with both ends allowed, which admits either convention. A value of -18 is reported and so is 180, while zero is fine because an exempt company is plausible. The existing comment claims that no range rule applies, which stops being the whole truth, so it has to be reworded to separate storing from reporting.

Email is treated as optional: null or blank passes. When there is text, I ask only for a single @ with something on each side and no whitespace anywhere. So "ventas" is reported, and so is anything with two @ signs. Building a mail address object from the framework would mean using an exception as the normal answer for bad input, and it accepts display-name forms that do not belong in this field. This check is deliberately shallow and makes no claim that a mailbox exists.

Nombre, RazonSocial and Direccion are reported when null, empty or only spaces. A freshly created record therefore yields Nombre, RazonSocial, RUC and Direccion, in that order; its IGV of zero and its null Email are both acceptable. Telefonos and Logo are left out because I see no rule for them that would not be a guess. Nothing calls the method by itself, so the form keeps saving as it does until someone decides to consult it there.

Tests should pin down the fresh-record result with its order, the two RUC examples above, and a RUC for each special remainder: 0, where the digit must be 1, and 1, where it must be 0. For IGV the useful points are 0, 0.18, 18 and 100 as accepted, with -0.01 and 100.01 reported. Email needs blank, missing @, leading @, trailing @, doubled @ and an inner space. One last test should assign bad values, call the method, and confirm that every property still returns what was put in.

@@ -1,9 +1,11 @@
 /*
  * Holds one company record as a plain data object: each property reads and writes its own private
  * field with no checks or conversion, so any value, including null or negative, is stored as
- * given.
+ * given. ObtenerDatosInvalidos tells, without changing anything, which of the stored values are not
+ * usable.
  */
 using System;
+using System.Collections.Generic;
 
 namespace appBusinessEntity
 {
@@ -31,6 +33,10 @@
             get { return this._RazonSocial; }
             set { this._RazonSocial = value; }
         }
+        /// <summary>
+        /// Weights of the first ten digits of a RUC; the eleventh is the modulo 11 check digit.
+        /// </summary>
+        private static readonly int[] PesosRUC = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
         private string _RUC;
         public string RUC
         {
@@ -50,10 +56,11 @@
             set { this._Telefonos = value; }
         }
         /// <summary>
-        /// No range or format rule applies, so the scale (for example 18 or 0.18) is whatever the
-        /// caller stores.
+        /// Any value is stored, so the scale (for example 18 or 0.18) is whatever the caller uses.
+        /// ObtenerDatosInvalidos allows both scales and reports only values below 0 or above 100.
         /// </summary>
         private decimal _IGV;
+        private const decimal IgvMaximo = 100m;
         public decimal IGV
         {
             get { return this._IGV; }
@@ -84,6 +91,9 @@
             get { return this._FechaActua; }
             set { this._FechaActua = value; }
         }
+        /// <summary>
+        /// Optional: ObtenerDatosInvalidos reports it only when it has text that is malformed.
+        /// </summary>
         private string _Email;
         public string Email
         {
@@ -92,5 +102,51 @@
         }
         #endregion
 
+        #region "Validaciones"
+        /// <summary>
+        /// Returns the names of the properties whose current value is not usable, in declaration
+        /// order. The list is empty when there is nothing to correct.
+        /// </summary>
+        public List<string> ObtenerDatosInvalidos()
+        {
+            List<string> invalidos = new List<string>();
+            if (string.IsNullOrWhiteSpace(this._Nombre)) invalidos.Add("Nombre");
+            if (string.IsNullOrWhiteSpace(this._RazonSocial)) invalidos.Add("RazonSocial");
+            if (!RucValido(this._RUC)) invalidos.Add("RUC");
+            if (string.IsNullOrWhiteSpace(this._Direccion)) invalidos.Add("Direccion");
+            if (this._IGV < 0m || this._IGV > IgvMaximo) invalidos.Add("IGV");
+            if (!EmailValido(this._Email)) invalidos.Add("Email");
+            return invalidos;
+        }
+
+        private static bool RucValido(string ruc)
+        {
+            if (ruc == null || ruc.Length != PesosRUC.Length + 1) return false;
+            foreach (char c in ruc)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            int suma = 0;
+            for (int i = 0; i < PesosRUC.Length; i++)
+            {
+                suma += (ruc[i] - '0') * PesosRUC[i];
+            }
+            // 11 - remainder, where 10 counts as 0 and 11 counts as 1
+            int digito = (11 - suma % 11) % 10;
+            return ruc[PesosRUC.Length] - '0' == digito;
+        }
+
+        private static bool EmailValido(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email)) return true;
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c)) return false;
+            }
+            int arroba = email.IndexOf('@');
+            return arroba > 0 && arroba < email.Length - 1 && arroba == email.LastIndexOf('@');
+        }
+        #endregion
+
     }
 }
